A defence report holds the health of each attacking ship, but nothing in it says how the attacking fleet fared as a whole. Ships sent with only a type and level are filled in as health 1 of 1, so they look like undamaged ships and would distort any total. A report should be able to give the fleet's remaining health as a percentage and the number of ships at zero health. Both should count only ships whose health is really known, and give no value when there are none. Existing fields and their values must stay as they are.

The raw material for a fleet summary is already in the report. Every UnitTypesInReport has UnitMaxhealth and UnitCurrentHealth, and ReportData keeps those objects in UnitTypesInReportList. What is missing is anything that turns the list into an answer such as "a third of the fleet's health was left and two ships were at zero". A screen that wants this has to loop over the list itself, and it would get a wrong answer for some reports.

The wrong answer comes from the short form of a ship entry. When an entry has two fields, the parsing code builds a UnitTypesInReport with the literals 0, 1 and 1 for experience, maximum health and current health. Once the object exists, nothing on it records that these numbers were made up. A ship with no health data therefore looks exactly like a ship that really has 1 of 1.

Take an attackerShips string of the form name,3|name,2, where name is some valid ship type. Today both ships hold 1 of 1, so a caller that sums health gets 2 of 2 and shows a fleet at 100 percent, although the server said nothing about health. With the new code the ships still hold the same 0, 1 and 1, but both report IsHealthKnown as false. GetFleetHealthPercent and GetSunkShipsCount then both return null, which a screen can show as blank.

Now take name,3,120,400,100|name,2,50,200,0. Longer entries probably pass their fields in the constructor's parameter order, so the ships have 100 of 400 and 0 of 200. Today the numbers sit in the list and no member combines them. With the new methods the sums are 100 and 600, the integer division gives 16 percent, and the sunk count is 1 because only the second ship is at zero.

The knowledge of whether health was sent belongs on the ship, because that is where the placeholder values end up. I could recognise placeholders by looking for 1 of 1 in the summary code, but that only guesses from a value, and a genuine 1 of 1 would be thrown away. Changing the placeholders to zero or a negative number would also mark them, yet it would alter public fields that other code may read. A second constructor taking only type and level passes the same 0, 1 and 1 to the existing one and then records that the health was not supplied. The five-argument constructor keeps its signature and treats its values as real.

I also want one rule for what counts as known. A ship with a maximum health of zero cannot contribute to a percentage, and calling it sunk because its current health is also zero would be odd. IsHealthKnown therefore requires a positive UnitMaxhealth as well as supplied values, and both methods rely on it. It also means that if at least one ship is known, the divisor is above zero, so the null check in the percentage method protects the division too.

The summary is better computed on request than stored while the server data is being parsed. The list is public, and a report can also be built from local values with a list supplied by the caller, so stored totals could go stale or be missing for one of the two kinds of report. A loop over a handful of ships costs next to nothing. Locally built ships that go through the five-argument constructor count as known; whether any local code passes invented health there still has to be checked.

Several edge cases need a decision. In a mixed fleet, the ships without health are left out of both figures instead of making the whole answer null, since the known part is still useful, and the method comments say so. Negative current health is counted as zero in the sum so that one ship cannot cancel out the health of another, and it still counts as sunk. The percentage rounds down, so 1 of 300 gives 0 percent while the ship is not sunk; that is why the separate count is worth having. The sums use long so that large health values cannot overflow when multiplied by 100.

Nothing existing should move. The island report item reads fields such as AttackerName, Stars and TakenGold, and none of those are touched. The unvisited count is still raised at the same point for the same reports. One thing still needs checking with the server side: whether the health in the ship string is recorded after the battle, since the figures describe whatever moment it was taken.

A test should pin the two example strings: null and null for the short entries, 16 and 1 for the long ones. It should also assert that a short entry still has experience 0 and health 1 of 1, that a mixed fleet gives the same figures as its known ships alone, that a ship with 0 of 0 is neither known nor sunk, and that an empty list gives null from both methods.

@@ -6,7 +6,8 @@
  * RegionFinished test reads the single and boss table sizes, so those two tables should be filled
  * before a RegionData is built from server data. Each ReportData decodes one report, including its
  * packed ship string, into UnitTypesInReport entries and updates a shared count of unvisited
- * reports.
+ * reports. A report can also sum up the health of the attacking fleet, using only the ships whose
+ * health is known.
  */
 using System;
 using System.Collections.Generic;
@@ -319,13 +320,14 @@
             {
                 var valuesOfUnit = unitInfo.Split(',');
                 // A two-field entry such as name,3 becomes level 3 with experience 0 and health 1
-                // of 1. An empty string splits to one empty entry, which the check below skips.
+                // of 1, and its health is marked as not known. An empty string splits to one empty
+                // entry, which the check below skips.
                 if (valuesOfUnit.Length <= 2)
                 {
                     if (valuesOfUnit[0] != string.Empty)
                     {
                         // The ship type is parsed by name and then stored as its integer value.
-                        UnitTypesInReportList.Add(new UnitTypesInReport((int)Enum.Parse(typeof(ShipTypes), valuesOfUnit[0]), int.Parse(valuesOfUnit[1]), 0, 1, 1));
+                        UnitTypesInReportList.Add(new UnitTypesInReport((int)Enum.Parse(typeof(ShipTypes), valuesOfUnit[0]), int.Parse(valuesOfUnit[1])));
                     }
                 }
                 else
@@ -344,6 +346,47 @@
             {
                 IsUnvisitedReports++;
             }
+        }
+
+        /// <summary>
+        /// Remaining health of the attacking fleet in percent, rounded down. Ships without known
+        /// health are left out, and the result is null when no ship has known health.
+        /// </summary>
+        public int? GetFleetHealthPercent()
+        {
+            long currentHealth = 0;
+            long maxHealth = 0;
+            foreach (UnitTypesInReport unit in UnitTypesInReportList)
+            {
+                if (unit.IsHealthKnown)
+                {
+                    currentHealth += Math.Max(0, unit.UnitCurrentHealth);
+                    maxHealth += unit.UnitMaxhealth;
+                }
+            }
+
+            if (maxHealth == 0)
+            {
+                return null;
+            }
+            return (int)(currentHealth * 100 / maxHealth);
+        }
+
+        /// <summary>
+        /// Number of attacking ships with no health left. Ships without known health are left out,
+        /// and the result is null when no ship has known health.
+        /// </summary>
+        public int? GetSunkShipsCount()
+        {
+            int? sunkShips = null;
+            foreach (UnitTypesInReport unit in UnitTypesInReportList)
+            {
+                if (unit.IsHealthKnown)
+                {
+                    sunkShips = (sunkShips ?? 0) + (unit.UnitCurrentHealth <= 0 ? 1 : 0);
+                }
+            }
+            return sunkShips;
         }
 
         /// <summary>
@@ -381,6 +424,16 @@
         public int UnitExperience;
         public int UnitMaxhealth;
         public int UnitCurrentHealth;
+
+        private readonly bool m_HasHealthValues;
+
+        /// <summary>
+        /// False when the health fields are only placeholders or the maximum is not positive.
+        /// </summary>
+        public bool IsHealthKnown
+        {
+            get { return m_HasHealthValues && UnitMaxhealth > 0; }
+        }
         
         public UnitTypesInReport(int unitType, int unitLevel, int unitExperience, int unitMaxhealth, int unitCurrentHealth)
         {
@@ -390,6 +443,15 @@
             UnitExperience = unitExperience;
             UnitMaxhealth = unitMaxhealth;
             UnitCurrentHealth = unitCurrentHealth;
+            m_HasHealthValues = true;
+        }
+
+        /// <summary>
+        /// For a ship known only by type and level. Experience 0 and health 1 of 1 are placeholders.
+        /// </summary>
+        public UnitTypesInReport(int unitType, int unitLevel) : this(unitType, unitLevel, 0, 1, 1)
+        {
+            m_HasHealthValues = false;
         }
     }
 }
